The firmware tests write an S-record file whose two data records end in checksums that do not match their bytes, so they never show that a well-formed file opens. They also only ever try two data records and one description. In addition, every test that needs files leaves its folder behind in the temp path. Please have the tests work on correct firmware files of several lengths, plain and packed, with a single hardware entry covered as well as two, and leave no test folder behind. All existing checks must stay.

The firmware tests rest on one helper, Srec, which writes a fixed string of four records: a header, two S3 data records and an S7 terminator. I check the string by hand, because everything the tests say about opening firmware depends on it. An S-record ends in a checksum byte, the ones' complement of the low byte of the sum of the count, address and data bytes.

The header and the terminator are right. For S70508000000F2 the sum is 05 plus 08, which is 0D, and its complement is F2. The data records are not. The first has count 15, address 08000000 and data 00, 11, 22 up to FF. The data adds up to 7F8 hex, the whole to 815, and the complement of 15 is EA, but the record ends in 57. The second sums to B5 and should end in 4A, yet it ends in C1.

So the tests feed the library a damaged file and expect two records from it. If the tests pass today, Open probably does not verify checksums, which I can only infer from here. Either way the fixture is wrong for its purpose. If someone later makes the loader stricter, these tests break for a reason unrelated to what they claim to check, and until then nothing shows that a correct file is accepted.

Correcting two bytes in the literal would be the smallest cure, but it leaves the next gap in place: the count is always 2. A loader that stops after a second record would satisfy the plain and the packed check alike. I want several lengths, and typing forty records by hand invites the same mistake again. So the file is better computed, with the checksum derived from the bytes that precede it.

FormatRecord does that for one line. It takes the type, the address width, the address and the data, puts the count first, adds the address from its high byte down, then the data, then the complement. The width is a parameter because the S0 header carries a two-byte address while S3 and S7 carry four. The count is the address bytes plus the data bytes plus one for the checksum, which gives 03 for the header and 15 for sixteen data bytes, as in the present text.

Srec then takes the number of data records instead of a folder. Each record holds sixteen bytes and sits sixteen addresses after the one before, starting at 08000000 as now. The data simply counts upwards and wraps at 256, so the byte conversion stays in range for forty records. The CRLF line ends, including the last one, stay as they are.

A computed fixture can be wrong as well, and then every test built on it would be wrong in the same way. I therefore pin the two-record file against literal lines that I work out separately. The first data record holds 00 to 0F, summing to 78 hex; with 15 and 08 that is 95, so it ends in 6A. The second holds 10 to 1F at 08000010, sums to 1A5 in all, and ends in 5A. The header and terminator must come out exactly as they stand today.

The packed half has a similar limit. One description is written inline, with software 2.01.040 and hardware 1.01 followed by 1.02, and the result must report 1.02. That covers the case where the later entry wins, but not the simplest case, a description with one entry. Turning the description and the zip step into a helper, Pack, lets the same steps serve different versions. The zip block itself, with its password and its two entries at the root, needs no change.

The main test then runs over 1, 2 and 40 data records, and each time it opens the plain file and the packed one and expects the same number from both. For 2 the expectations are the present ones: two records, PPID, 2.01.040 and 1.02. For 40, the present code has no case at all; now both forms must give 40. A further file with three records, software 2.02.000 and only hardware 1.01 must report exactly those values, which also shows that the version comes from the description at hand.

I prefer a plain loop inside the fact to a parameterised test. It needs nothing further from the test framework, and the expected count is the loop variable, so a failure still states which length went wrong. Each length gets a subfolder of its own, so fw.srec, FirmwareDesc.xml and PPID.acifirm keep their names and no archive is saved over an earlier one. Keeping the names matters, since the library may choose zip entries by name or extension.

The other half of the problem is what stays on disk. Both firmware tests and the tag text test build a GUID-named folder under the temp path and create it themselves. The GUID keeps runs apart, but it also means that no later run ever reuses or clears an old folder. Nothing in those tests deletes it, so three folders pile up with every run, one of them holding a firmware archive.

xUnit creates a new instance of the test class for each test and disposes it afterwards, also when an assertion fails. That suits this need exactly: the constructor creates the folder, Dispose removes it with its contents, and the tests go on using the name folder. A using block in each test would work too, but it would indent three bodies and would have to be remembered in every new file test. The price is an empty directory for tests that write nothing, which I accept.

I let an error from the delete surface rather than swallow it. On a system that refuses to delete open files, such an error would mean that something still holds a handle on a test file, and that is worth knowing. In the missing-port test the removal only happens after the test method returns, and by then the wait for completion is over, so the worker should be done with the firmware file.

What remains to be confirmed by a run is the library's side: that Open takes correct checksums as readily as the present ones, and that a lone hardware entry is reported as it stands. I expect both, and a failure in either would be a real finding about the loader. Every present assertion keeps its expected value for the two-record file, the missing-file check still looks for none.acifirm in the test folder, and the opening comment has to describe the new life of that folder.

@@ -3,11 +3,13 @@
  * by type, editing an XML file held on the instrument, and opening firmware as a plain record file
  * or as a password-protected zip with a description. It also covers reporting a firmware update
  * that cannot open its port, and saving and loading tag texts in plain and encrypted form and on
- * the instrument. Calibration and alarm values are parsed and formatted as well. Tests that need a
- * folder create a fresh one under the temp path, named with a new GUID, so runs do not see each
- * other's files.
+ * the instrument. Calibration and alarm values are parsed and formatted as well. Every test gets a
+ * fresh folder under the temp path, named with a new GUID, so runs do not see each other's files.
+ * The folder is deleted with its contents when the test ends. Firmware files are built record by
+ * record, with correct checksums.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using Ionic.Zip;
@@ -17,8 +19,22 @@
 
 namespace Ppid.Tests
 {
-	public class LibraryTests
+	public class LibraryTests : IDisposable
 	{
+		// xUnit makes a new instance of this class for every test and disposes it afterwards, so
+		// each test has this folder to itself.
+		readonly string folder = Path.Combine(Path.GetTempPath(), "ppid-test-" + Guid.NewGuid().ToString("N"));
+
+		public LibraryTests()
+		{
+			Directory.CreateDirectory(folder);
+		}
+
+		public void Dispose()
+		{
+			Directory.Delete(folder, true);
+		}
+
 		[Fact]
 		public void DeviceListFindsTheInstrument()
 		{
@@ -51,28 +67,73 @@
 		}
 
 		/// <summary>
-		/// Writes a small S-record firmware file into the given folder and returns its path. Both
-		/// firmware tests use it.
+		/// Formats one S-record. Its checksum is the ones' complement of the low byte of the sum of
+		/// the count, address and data bytes.
 		/// </summary>
-		static string Srec(string folder)
-		{
-			string path = Path.Combine(folder, "fw.srec");
-			File.WriteAllText(path, "S0030000FC\r\nS3150800000000112233445566778899AABBCCDDEEFF57\r\nS315080000100102030405060708090A0B0C0D0E0F10C1\r\nS70508000000F2\r\n");
+		static string FormatRecord(char type, int addressBytes, uint address, params byte[] data)
+		{
+			List<byte> bytes = new List<byte>();
+			// The count covers the address, the data and the checksum byte itself.
+			bytes.Add((byte)(addressBytes + data.Length + 1));
+			for (int shift = 8 * (addressBytes - 1); shift >= 0; shift -= 8) {
+				bytes.Add((byte)((address >> shift) & 0xFF));
+			}
+			bytes.AddRange(data);
+			int sum = 0;
+			foreach (byte value in bytes) {
+				sum += value;
+			}
+			bytes.Add((byte)(0xFF - (sum & 0xFF)));
+			return "S" + type + BitConverter.ToString(bytes.ToArray()).Replace("-", "");
+		}
+
+		/// <summary>
+		/// Writes an S-record firmware file with the given number of 16-byte data records into a
+		/// subfolder of its own and returns its path. The firmware tests use it.
+		/// </summary>
+		string Srec(int records)
+		{
+			const uint start = 0x08000000;
+			List<string> lines = new List<string> { FormatRecord('0', 2, 0) };
+			for (int i = 0; i < records; i++) {
+				byte[] data = new byte[16];
+				for (int j = 0; j < data.Length; j++) {
+					data[j] = (byte)((16 * i + j) & 0xFF);
+				}
+				lines.Add(FormatRecord('3', 4, start + (uint)(16 * i), data));
+			}
+			lines.Add(FormatRecord('7', 4, start));
+			string target = Path.Combine(folder, "fw-" + records);
+			Directory.CreateDirectory(target);
+			string path = Path.Combine(target, "fw.srec");
+			File.WriteAllText(path, string.Join("\r\n", lines.ToArray()) + "\r\n");
 			return path;
 		}
 
 		[Fact]
-		public void FirmwareFilesGiveRecordsAndDescription()
-		{
-			string folder = Path.Combine(Path.GetTempPath(), "ppid-fw-" + Guid.NewGuid().ToString("N"));
-			Directory.CreateDirectory(folder);
-			string srec = Srec(folder);
-			// The packed file built below must give the same record count as this plain file.
-			Assert.Equal(2, FirmwareFile.Open(srec).SrecLines.Count);
-
-			string desc = Path.Combine(folder, "FirmwareDesc.xml");
-			File.WriteAllText(desc, "<desc><device>PPID</device><software>2.01.040</software><hardware>1.01</hardware><hardware>1.02</hardware><remarks>test</remarks></desc>");
-			string packed = Path.Combine(folder, "PPID.acifirm");
+		public void BuiltFirmwareFileHasCorrectChecksums()
+		{
+			// Worked out by hand, so that a mistake in the builder cannot hide in the other tests.
+			string[] expected = {
+				"S0030000FC",
+				"S31508000000000102030405060708090A0B0C0D0E0F6A",
+				"S31508000010101112131415161718191A1B1C1D1E1F5A",
+				"S70508000000F2"
+			};
+			Assert.Equal(expected, File.ReadAllLines(Srec(2)));
+		}
+
+		/// <summary>
+		/// Packs a record file with a description of the given versions and returns the path of the
+		/// packed file, which lies beside the record file.
+		/// </summary>
+		static string Pack(string srec, string software, params string[] hardware)
+		{
+			string target = Path.GetDirectoryName(srec);
+			string desc = Path.Combine(target, "FirmwareDesc.xml");
+			string entries = "<hardware>" + string.Join("</hardware><hardware>", hardware) + "</hardware>";
+			File.WriteAllText(desc, "<desc><device>PPID</device><software>" + software + "</software>" + entries + "<remarks>test</remarks></desc>");
+			string packed = Path.Combine(target, "PPID.acifirm");
 			// Packs the record file and its description at the zip root, under a password, into an
 			// .acifirm file, which Open also accepts.
 			using (ZipFile zip = new ZipFile()) {
@@ -81,13 +142,29 @@
 				zip.AddFile(desc, "");
 				zip.Save(packed);
 			}
-			FirmwareFile firmware = FirmwareFile.Open(packed);
-			Assert.Equal(2, firmware.SrecLines.Count);
-			Assert.Equal("PPID", firmware.Device);
-			Assert.Equal("2.01.040", firmware.Software);
-			// The description lists two hardware entries, and Hardware is expected to be the later
-			// one, 1.02.
-			Assert.Equal("1.02", firmware.Hardware);
+			return packed;
+		}
+
+		[Fact]
+		public void FirmwareFilesGiveRecordsAndDescription()
+		{
+			// The plain and the packed form of a file must both give all of its data records.
+			foreach (int records in new[] { 1, 2, 40 }) {
+				string srec = Srec(records);
+				Assert.Equal(records, FirmwareFile.Open(srec).SrecLines.Count);
+				FirmwareFile firmware = FirmwareFile.Open(Pack(srec, "2.01.040", "1.01", "1.02"));
+				Assert.Equal(records, firmware.SrecLines.Count);
+				Assert.Equal("PPID", firmware.Device);
+				Assert.Equal("2.01.040", firmware.Software);
+				// The description lists two hardware entries, and Hardware is expected to be the
+				// later one, 1.02.
+				Assert.Equal("1.02", firmware.Hardware);
+			}
+			// A single hardware entry is reported as it stands.
+			FirmwareFile single = FirmwareFile.Open(Pack(Srec(3), "2.02.000", "1.01"));
+			Assert.Equal(3, single.SrecLines.Count);
+			Assert.Equal("2.02.000", single.Software);
+			Assert.Equal("1.01", single.Hardware);
 			// Opening a firmware path that does not exist throws FileNotFoundException.
 			Assert.Throws<FileNotFoundException>(() => FirmwareFile.Open(Path.Combine(folder, "none.acifirm")));
 		}
@@ -95,11 +172,9 @@
 		[Fact]
 		public void FirmwareUpdateReportsAMissingPort()
 		{
-			string folder = Path.Combine(Path.GetTempPath(), "ppid-fw-" + Guid.NewGuid().ToString("N"));
-			Directory.CreateDirectory(folder);
 			// The port name does not exist, so opening it fails. The update reports its end
 			// through RunWorkerCompleted.
-			FirmwareUpdate update = new FirmwareUpdate("/dev/ttyNONE", Srec(folder));
+			FirmwareUpdate update = new FirmwareUpdate("/dev/ttyNONE", Srec(2));
 			ManualResetEvent done = new ManualResetEvent(false);
 			Exception error = null;
 			// The completion handler keeps the error and releases the waiting test thread.
@@ -116,8 +191,6 @@
 		[Fact]
 		public void TagTextFilesSaveAndLoadInBothFormats()
 		{
-			string folder = Path.Combine(Path.GetTempPath(), "ppid-tags-" + Guid.NewGuid().ToString("N"));
-			Directory.CreateDirectory(folder);
 			TagTextList list = new TagTextList { new TagTextItem("Tank 1", "tank1"), new TagTextItem("Tank 2", "tank2") };
 			list.Save(Path.Combine(folder, "tags.xml"));
 			list.FileFormat = TagTextFileFormats.Crypted;
